The player's health label never changes. The component has a healthText field, but only the fill bar is ever updated, so any label wired to it keeps its placeholder text. It should show the current health as a whole number from the start and after every hit, whether the player or the puppy takes it.

Today the component exposes a public healthText field but never writes to it. Health is shown only through healthFiller.fillAmount. That value is set once in Awake and again at the end of DamagePlayer and DamagePuppy. A scene that assigns a label to healthText gets a static label, so the numeric readout is missing even though the wiring for it exists.

I want one small private method that formats currentHealth into healthText. I'll call it at the three points where the bar is refreshed. I'm not folding the fill update into the same helper. Awake sets the fill without a null check, and the damage methods check healthFiller for null. Merging them would quietly change Awake's behaviour when the filler is missing, and this feature has no reason to touch that. The helper checks healthText for null itself. The component is sometimes added at runtime with AddComponent, and then the label is probably never assigned. Hitting a null label must not throw in Awake or in the middle of a damage call.

For the value I use Mathf.CeilToInt(currentHealth). Fractional damage could otherwise show 0 while health is still above zero and death has not fired. Both damage paths already clamp health to 0 on a fatal hit: DamagePlayer does it directly, and DamagePuppy does it through PlayDeathAnim. Because the text is updated after that, the label reads 0 on death, never a negative number. PlayDeathAnim itself does not refresh the bar or the label. Any other callers of it probably rely on a following damage call to do that, as DamagePuppy does, so I'm leaving it alone.

Examples with startingHealth 100. Awake: the bar is 1 and the label now reads "100" instead of its placeholder. DamagePlayer(30): health is 70 and the bar is 0.7, as today; the label goes from unchanged to "70". DamagePuppy(80) at 70 health: health would be -10, PlayDeathAnim sets it to 0, the bar empties, and the label reads "0". A test should check these three readouts. It should also check that a component with no healthText assigned takes damage without throwing.

@@ -38,6 +38,7 @@
 		anim = GameObject.Find ("Tiger_Animation").GetComponent <Animator>();
 		currentHealth = startingHealth;
 		healthFiller.fillAmount = currentHealth / startingHealth;
+		UpdateHealthText ();
 	}
 	
 	void Start()
@@ -75,6 +76,7 @@
 			// 0.3.
 			healthFiller.fillAmount = currentHealth / startingHealth;
 		}
+		UpdateHealthText ();
 
 
 
@@ -97,6 +99,16 @@
 		}
 		if (healthFiller != null) {
 			healthFiller.fillAmount = currentHealth / startingHealth;
+		}
+		UpdateHealthText ();
+	}
+
+	// Shows current health as a whole number. It is rounded up, so a player still alive with a
+	// fraction of a point never reads 0. The label is optional and may be left unassigned.
+	void UpdateHealthText()
+	{
+		if (healthText != null) {
+			healthText.text = Mathf.CeilToInt (currentHealth).ToString ();
 		}
 	}
 
